Variance on real double and float data always divides by n, so callers who need the sample variance must rescale the result themselves. Let them choose how much is subtracted from n in the divisor. Existing calls must return what they do today; complex data stays as it is.

The header comment sums up the present rule: variance divides a sum of squared deviations by n. The float version does exactly that, taking SumOfSquares over (float)n and narrowing the quotient. That is the population variance. Someone estimating from a sample wants n - 1 underneath, and today has to multiply by n / (n - 1) afterwards. For float data that correction comes after the narrowing, so it rounds a second time.

I prefer an additional overload with an integer ddof to a separate sample-variance method. One integer covers both common conventions as well as other corrections, and it follows the habit the header describes for products, where a short form sits beside a fuller one. Changing the existing signature, even with a default value, could break whatever already binds to the three-argument form, so that form stays untouched. I limit this to double and float, because what a corrected variance should mean for complex values is a separate question.

Take the float data 1, 2, 3 with stride 1. The squared deviations sum to 2, so the present method gives 2/3, about 0.6667. The new overload gives the same with ddof 0, since the expression is otherwise identical, and gives 2/2 = 1 with ddof 1. I keep the (float) cast on the float divisor so that ddof 0 agrees with the existing method for large n too.

The awkward case is n no larger than ddof. One element with ddof 1 is 0/0, which is NaN, a fair answer for an undefined estimate. A ddof above n makes the divisor negative and the result meaningless, so the doc comment states that ddof must be less than n; I add no check to this arithmetic. The header sentence needs to mention the correction as well. Tests should pin ddof 0 against the three-argument result, ddof 1 on 1, 2, 3 for both types, a stride other than 1, and NaN for a single element.

@@ -2,7 +2,8 @@
  * Implements the NMath kernel for double, float and their complex forms, mostly by forwarding to
  * more general overloads. Negation becomes multiplication by minus one. Each product variant
  * passes an extra false flag to a fuller overload. Norms call a shared matrix-norm routine with a
- * one-character selector, and variance divides a sum of squared deviations by n. Static helpers
+ * one-character selector, and variance divides a sum of squared deviations by n, or for real data
+ * optionally by n less a correction chosen by the caller. Static helpers
  * adjust vector offsets for negative strides, shift index arrays by one, and test or swap matrix
  * layout parameters through pointers.
  */
@@ -190,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// Variance with the divisor n - ddof: 0 gives the population variance and 1 the sample
+		/// variance. For the data 1,2,3 a ddof of 1 gives 1. ddof must be less than n.
+		/// </summary>
+		public virtual double Variance(int n, DoubleDataBlock x, int stride, int ddof)
+		{
+			return SumOfSquares(n, x, stride) / (double)(n - ddof);
+		}
+
+		public virtual float Variance(int n, FloatDataBlock x, int stride, int ddof)
+		{
+			// Narrowed after the division, as in the overload without ddof.
+			return (float)(SumOfSquares(n, x, stride) / (float)(n - ddof));
+		}
+
+		/// <summary>
 		/// Like Product, each TransposeProduct overload forwards every argument unchanged and
 		/// appends false as the final flag.
 		/// </summary>
